The integer spin box only honours its limits at the moment Value is assigned. If Minimum or Maximum changes later, Value is left outside the new range. XAML that sets Value before Maximum ends up stuck at the default limit, and nothing stops Maximum from being set below Minimum. Near int.MaxValue or int.MinValue, pressing a button can wrap the number around and send it to the opposite limit. The control should keep Value inside the current range at all times and report each resulting change through ValueChanged as it does today.

Value is registered with a coercion callback that clamps the incoming number between control.Minimum and control.Maximum. It also has a changed callback that turns each change of the effective value into a bubbling ValueChanged routed event. Minimum and Maximum, by contrast, are plain registrations with defaults 0 and 255 and no callbacks of their own. The only time the range is consulted, then, is when Value itself is set. The comment on the coercion callback even says so: the limits in force when Value is set decide the result.

That is the root of several visible problems. First, lowering Maximum while Value is above it does nothing. With Value 200 and Maximum then set to 100, the control keeps showing 200, and a ValueChanged handler never learns that the number is now out of range. Raising Minimum above the current Value behaves the same way.

Second, XAML sets attributes in order. With Value="300" Maximum="1000" the parser sets Value first, while Maximum is still 255. Today WPF keeps 300 as the local base value but the effective value is coerced to 255. When Maximum becomes 1000 nobody asks WPF to run the coercion again, so the control sits at 255 although the author asked for 300 and the range allows it.

Third, nothing keeps the two limits ordered. If Minimum is 50 and Maximum 10, the Value coercion computes Math.Min(10, Math.Max(50, v)), which is always 10. The box is pinned to a number below its own minimum.

The standard WPF answer, the one RangeBase uses for sliders and scroll bars, fits this control's existing pattern. Give Minimum a changed callback that calls CoerceValue on MaximumProperty and ValueProperty. Give Maximum a coercion callback that keeps it at or above Minimum, plus a changed callback that calls CoerceValue on ValueProperty. CoerceValue re-runs the coercion from the stored base value, not from the current effective value. So the Value="300" case resolves to 300 once Maximum reaches 1000, and a Maximum that was lifted by Minimum falls back to what was requested once Minimum drops again.

When CoerceValue changes the effective value of Value, WPF invokes OnValueChanged as it would for a direct assignment. The existing routed event therefore fires with the old and new numbers, and no extra raising code is needed. The comment on OnValueChanged about WPF skipping unchanged values stays true. Clamping a Value that already sits inside the new range produces no event.

I considered clamping Value inside the Minimum and Maximum callbacks by assigning this.Value directly. I am rejecting that. An assignment would overwrite the local value with the clamped one and lose the number the caller asked for, which breaks the XAML ordering case. It would also replace a binding on Value with a local value. CoerceValue leaves both the base value and any binding alone.

I also considered coercing Minimum down to Maximum instead of Maximum up to Minimum. Either works. Matching RangeBase, where Minimum is authoritative, is the least surprising choice. Only one of the two should be coerced, or the limits could chase each other.

The button handlers have a separate weakness inside the same range logic. PART_UpButton_Click guards with Value < Maximum and then does this.Value += this.Increment in ordinary unchecked int arithmetic. Take Maximum int.MaxValue, Value 2147483646 and Increment 10. The sum wraps to -2147483640, the coercion callback clamps that to Minimum, and one press of the up button drops the value to 0. The down button has the mirror problem. With Minimum int.MinValue, Value -2147483647 and Increment 10, the difference wraps to 2147483639 and is clamped up to Maximum.

Under the new handlers, both buttons route through a small helper. It adds the step in long arithmetic and clamps to the range before narrowing back to int. The first example then gives 2147483647 and the second gives -2147483648, which is what the user expects at the extremes.

For ordinary numbers the buttons behave as before. Value 250, Increment 10 and Maximum 255 still end at 255, and Value 3, Increment 5 and Minimum 0 still end at 0. The existing guards stay, so a click at the limit still does nothing. A negative Increment still steps the other way, as it does today. Negating in long also avoids the one int value, int.MinValue, that cannot be negated as an int.

Several comments become false and need rewording. The header says the handlers rely on coercion to stop at the limits. The Value property summary should mention that limit changes clamp again. The coercion callback's summary claims only the limits at assignment time matter. The two button summaries describe an overshoot that the property trims. I will restate each of them against the new behaviour, keeping the concrete numeric examples the file already uses. The TextAlignment note on control_Loaded is unrelated and stays.

Callers see one visible difference: ValueChanged can now fire because a limit moved, not only because Value or a button changed it. A handler that casts sender to NumericUpDownInt, as the math property editor does, still receives the same sender and the same event arguments type. It will simply hear about clamps it previously missed. That is the point of the change, but it is worth checking that such handlers do not assume a user action.

Tests should pin down several cases. Value 200 followed by Maximum 100 yields Value 100 and one ValueChanged from 200 to 100. Raising Maximum back to 255 restores 200. Value 300 set before Maximum 1000 yields 300. Minimum 50 with a requested Maximum of 10 yields Maximum 50, and lowering Minimum to 0 restores Maximum 10. Clicking up at 2147483646 with Increment 10 under Maximum int.MaxValue yields int.MaxValue, and the down-button counterpart yields int.MinValue. A Minimum change that leaves Value inside the range must raise no event.

@@ -1,7 +1,8 @@
 /*
  * An integer spin box: a coercion callback clamps Value into Minimum..Maximum, and each change of
  * the stored value becomes a bubbling ValueChanged routed event carrying the old and new numbers.
- * The up and down button handlers step Value by Increment and rely on that coercion to stop at the
+ * Changing Minimum or Maximum runs that coercion again, and Maximum is never allowed below Minimum.
+ * The up and down button handlers step Value by Increment without wrapping around and stop at the
  * limits. TextAlignment is copied onto the inner text box once the control has loaded.
  */
 namespace melnolin.Wpf.Controls {
@@ -25,21 +26,34 @@
             typeof(NumericUpDownInt),
             new FrameworkPropertyMetadata(1));
 
+        /// <summary>
+        /// Maximum is coerced so that it never falls below Minimum, and each change clamps Value again.
+        /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
             "Maximum",
             typeof(int),
             typeof(NumericUpDownInt),
-            new FrameworkPropertyMetadata(255));
-
+            new FrameworkPropertyMetadata(
+                255,
+                new PropertyChangedCallback(OnMaximumChanged),
+                new CoerceValueCallback(CoerceMaximumCallback)));
+
+        /// <summary>
+        /// Each change of Minimum re-checks Maximum and then clamps Value again.
+        /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
             "Minimum",
             typeof(int),
             typeof(NumericUpDownInt),
-            new FrameworkPropertyMetadata(0));
+            new FrameworkPropertyMetadata(
+                0,
+                new PropertyChangedCallback(OnMinimumChanged)));
 
         /// <summary>
         /// Value passes through CoerceValueCallback before it is stored and through OnValueChanged
         /// after the stored value changes, so ValueChanged handlers only see clamped numbers.
+        /// A change of Minimum or Maximum runs the coercion again and raises ValueChanged if the
+        /// clamped number moves.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value",
@@ -116,8 +130,9 @@
         }
 
         /// <summary>
-        /// With Minimum 0 and Maximum 255, 300 becomes 255, -5 becomes 0 and 42 passes unchanged;
-        /// the limits in force when Value is set decide the result.
+        /// With Minimum 0 and Maximum 255, 300 becomes 255, -5 becomes 0 and 42 passes unchanged.
+        /// The coercion runs again from the number last set whenever a limit changes, so 300 set
+        /// under Maximum 255 shows as 255 and comes back as 300 once Maximum is raised to 1000.
         /// </summary>
         private static object CoerceValueCallback(DependencyObject element, object value)
         {
@@ -127,6 +142,41 @@
             orgValue = Math.Min(control.Maximum, Math.Max(control.Minimum, orgValue));
 
             return orgValue;
+        }
+
+        /// <summary>
+        /// Keeps Maximum at or above Minimum: with Minimum 50, a requested Maximum of 10 becomes 50,
+        /// and the requested 10 returns once Minimum drops to 10 or lower.
+        /// </summary>
+        private static object CoerceMaximumCallback(DependencyObject element, object value)
+        {
+            int orgValue = (int)value;
+            NumericUpDownInt control = (NumericUpDownInt)element;
+
+            orgValue = Math.Max(control.Minimum, orgValue);
+
+            return orgValue;
+        }
+
+        /// <summary>
+        /// Minimum 0, Maximum 255 and Value 10 followed by Minimum 20 give Value 20.
+        /// </summary>
+        private static void OnMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            NumericUpDownInt control = (NumericUpDownInt)obj;
+
+            control.CoerceValue(MaximumProperty);
+            control.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Value 200 followed by Maximum 100 gives Value 100; raising Maximum to 255 gives 200 again.
+        /// </summary>
+        private static void OnMaximumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            NumericUpDownInt control = (NumericUpDownInt)obj;
+
+            control.CoerceValue(ValueProperty);
         }
 
         /// <summary>
@@ -146,23 +196,37 @@
         }
 
         /// <summary>
-        /// The guard skips the step at the limit, and coercion trims an overshoot: Value 250,
-        /// Increment 10 and Maximum 255 give 260, which is stored as 255.
+        /// The guard skips the step at the limit, and an overshoot is clamped: Value 250,
+        /// Increment 10 and Maximum 255 give 255. Near int.MaxValue the step stops at Maximum
+        /// instead of wrapping around.
         /// </summary>
         private void PART_UpButton_Click(object sender, RoutedEventArgs e)
         {
             if (this.Value < this.Maximum)
-                this.Value += this.Increment;
-        }
-
-        /// <summary>
-        /// Value 3, Increment 5 and Minimum 0 give -2, which is coerced to 0; at 0 the click does
-        /// nothing.
+                this.StepValue(this.Increment);
+        }
+
+        /// <summary>
+        /// Value 3, Increment 5 and Minimum 0 give 0; at 0 the click does nothing. Near
+        /// int.MinValue the step stops at Minimum instead of wrapping around.
         /// </summary>
         private void PART_DownButton_Click(object sender, RoutedEventArgs e)
         {
             if (this.Value > this.Minimum)
-                this.Value -= Increment;
+                this.StepValue(-(long)this.Increment);
+        }
+
+        /// <summary>
+        /// Adds delta in long arithmetic and clamps to Minimum..Maximum before storing, so
+        /// Value 2147483646 with Increment 10 and Maximum int.MaxValue gives int.MaxValue.
+        /// </summary>
+        private void StepValue(long delta)
+        {
+            long target = (long)this.Value + delta;
+
+            target = Math.Min((long)this.Maximum, Math.Max((long)this.Minimum, target));
+
+            this.Value = (int)target;
         }
     }
 }
